When a C_I_ODPR message is processed, the stored import takes its QVYH01, QVYH03 and QVYH04 from that message. The CZ436A notice only tells the owner that the write-off request with the given MRN was approved. If the message brings values different from the stored ones, the old ones are lost and the owner is never told. The notice should also say which of the three values changed, with the old and the new value of each. When none of them changed, its text should stay as it is today.

When this message arrives, UpravDovoz parses it into novýDovozSO and copies QVYH01, QVYH03 and QVYH04 straight over the values on dovozSO. Nothing looks at what was there before. Later the notice is built from a fixed sentence and dovozSO.H01, so its text is the same whether the message confirmed the stored values or replaced all three of them.

The information is lost at the moment of assignment. Once dovozSO.QVYH01 holds the parsed value, the stored one is no longer on the object. The notice code cannot work it out afterwards by parsing the message again, because that only gives the new side. It also cannot count on dovozSO still being the same object, since the comment above páťa.UpravDovozSO says the ref argument may swap in another instance. The comparison therefore has to happen in UpravDovoz, after the parse and before the three assignments, and its result has to be kept outside dovozSO.

I keep that result in a small list of ready texts, změněnéÚdaje, as a field next to dovozSO. Keeping the three old values in fields of their own would also work, but it would mean three more fields whose types must match the record and a comparison postponed to the notice. A list of finished phrases lets the notice simply join whatever is there. The caller creates this handler with new ZprávaC_I_ODPR(), so the list probably lives for a single message, but I clear it at the start of the comparison anyway so that a second pass on one instance cannot repeat old entries.

I do not know the declared types of the three QVYH properties from this code, so the comparison takes object. Object.Equals comes first, which makes a decimal 5 and a decimal 5.0 count as the same although they print differently. After that I compare the trimmed texts, so a null against an empty string, or a value padded with spaces, is not announced as a change. This relies on the properties being simple values such as strings, numbers or dates, which they probably are; a type without a useful ToString would print its type name and would need its own formatting.

Take a stored record with QVYH01 "1", QVYH03 "A" and QVYH04 null, and a message with "2", "A" and an empty string. Today the owner reads only "Celní úřad dovozu informuje o vyhovění žádosti o odpis s MRN X.", where X stands for the MRN. With the change the same sentence is followed by " Zpráva změnila údaje dovozu: QVYH01 z 1 na 2." QVYH03 is equal and QVYH04 is blank on both sides, so neither is mentioned.

If the message repeats all three stored values, the list is empty, the added description is an empty string, and the notice reads exactly as it does now. If the stored QVYH04 is null and the message brings "B", the owner reads "QVYH04 z (prázdné) na B". I prefer a visible word for the missing side, because "z  na B" would look like a fault in the text.

The description is appended to the result of String.Format and is not made part of the format string. The values come from a message and could contain braces, and a brace inside a format string would raise a FormatException at the very end of processing. In the helper the values are passed only as arguments, where braces do no harm. The phrases are joined through ToArray, so the String.Join overload that takes an array is enough on any framework version.

The assignments themselves stay as they are: the record still takes whatever the message says, including a value that differs only by spaces. Recipient and identifiers of the notice are untouched as well. One thing still has to be checked, namely whether the place where Obsah is stored limits its length, since three long values would make the text noticeably longer. The header comment describes the notice, so it should mention the new content too.

A test should pin down four cases: no difference gives today's sentence to the letter, one difference names only that field, three differences come out in the order QVYH01, QVYH03, QVYH04 separated by commas, and null against an empty string is silent. A further case worth having is a páťa.UpravDovozSO that replaces the instance, where the notice must still show the old values recorded before the call.

@@ -2,9 +2,11 @@
  * Handles the C_I_ODPR message for an SO import record looked up by MRN. The record must be in
  * state PODNA. Its QVYH01, QVYH03 and QVYH04 values are taken from the parsed message, its state
  * becomes PODNP with PODNA kept as the previous state, and it is stored before a CZ436A notice is
- * queued for its owner. The dovozSO field set by NačtiDovoz is shared by the other overrides.
+ * queued for its owner. The notice also lists those QVYH values that the message changed against
+ * the stored record. The dovozSO field set by NačtiDovoz is shared by the other overrides.
  */
 using System;
+using System.Collections.Generic;
 using ZallaDor.Ncts.Klient.Dovoz_SO;
 using ZallaDor.Ncts.Common;
 
@@ -13,6 +15,10 @@
 	internal class ZprávaC_I_ODPR : ZpravaZGrcDovoz
 	{
 		DovozSO dovozSO;
+
+		// One text for each QVYH value changed by the message. Filled by UpravDovoz, read when
+		// the notice is created.
+		readonly List<string> změněnéÚdaje = new List<string>();
 
 		public ZprávaC_I_ODPR() : base()
 		{
@@ -52,6 +58,13 @@
 			// The parsed copy only supplies the three QVYH fields; the rest of the stored record
 			// is left as loaded.
 			DovozSO novýDovozSO = DovozSO.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+
+			// The stored values have to be compared before they are overwritten below.
+			změněnéÚdaje.Clear();
+			ZaznamenejZměnu("QVYH01", dovozSO.QVYH01, novýDovozSO.QVYH01);
+			ZaznamenejZměnu("QVYH03", dovozSO.QVYH03, novýDovozSO.QVYH03);
+			ZaznamenejZměnu("QVYH04", dovozSO.QVYH04, novýDovozSO.QVYH04);
+
 			dovozSO.QVYH01 = novýDovozSO.QVYH01;
 			dovozSO.QVYH03 = novýDovozSO.QVYH03;
 			dovozSO.QVYH04 = novýDovozSO.QVYH04;
@@ -64,13 +77,46 @@
 		}
 
 
+		private void ZaznamenejZměnu(string název, object původní, object nová)
+		{
+			if (Object.Equals(původní, nová))
+				return;
+
+			// Null, an empty text and surrounding spaces make no difference to the owner.
+			string původníText = Convert.ToString(původní).Trim();
+			string novýText = Convert.ToString(nová).Trim();
+			if (původníText == novýText)
+				return;
+
+			změněnéÚdaje.Add(String.Format("{0} z {1} na {2}", název, PopišHodnotu(původníText), PopišHodnotu(novýText)));
+		}
+
+
+		private static string PopišHodnotu(string text)
+		{
+			return text.Length == 0 ? "(prázdné)" : text;
+		}
+
+
+		// Returns the sentence to append to the notice, or an empty text when nothing changed.
+		private string PopišZměny()
+		{
+			if (změněnéÚdaje.Count == 0)
+				return String.Empty;
+
+			return " Zpráva změnila údaje dovozu: " + String.Join(", ", změněnéÚdaje.ToArray()) + ".";
+		}
+
+
 		protected override void ZalogujAVytvořZprávu()
 		{
 			DovozSO novézDovozSO = ZallaDor.Ncts.Klient.Dovoz_SO.DovozSO.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 			ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
 			zpráva.Typ = TypZprávy.UCE;
 			zpráva.Titulek = "Potvrzení žádosti o odpis.";
-			zpráva.Obsah = String.Format("Celní úřad dovozu informuje o vyhovění žádosti o odpis s MRN {0}.", dovozSO.H01); 
+			// Appended outside String.Format, the values may contain braces.
+			zpráva.Obsah = String.Format("Celní úřad dovozu informuje o vyhovění žádosti o odpis s MRN {0}.", dovozSO.H01)
+				+ PopišZměny();
 			zpráva.AdresátId = (int)dovozSO.VlastnikId;
 			zpráva.DovozCPId = (int)dovozSO.Id;
 			zpráva.DovozSOId = (int)dovozSO.Id;
